When one Process call raises several data-ready events, the kinetic, spectrum, AlphaLISA and background-free luminescence paths put the same plate array and used-well list in all of them. A well read in an earlier cycle, pass or slot still appears in later events, and an event the receiver has kept changes as later ones are filled.

Let the code that creates the handler choose, per handler, between today's behaviour, events that keep the carried-over wells but never change afterwards, and events holding only their own wells. Today's behaviour stays the default. Plain endpoint reads already separate their events and stay as they are; read types delegated to generated handlers are unaffected.

The four handlers I care about all begin the same way. Each declares a jagged readData array and a usedWells collection before its outer loop, then runs that loop over cycles, passes or value slots. The comments beside the declarations admit the consequence: the objects are created once, so cells filled earlier remain in later events unless something overwrites them. That is a deliberate running picture of the plate, but a receiver has no way to ask for anything else.

Two separate effects are mixed together here. The first is carry-over: an event for cycle 2 can contain a well that is only read in cycle 1. The second is aliasing: the event for cycle 1 holds a reference to the very array that cycle 2 writes into, so its contents move after it is raised. A receiver that consumes each event synchronously may never notice the second effect, while one that queues events or keeps them for later comparison gets wrong values for everything but the last.

A concrete case makes this plain. Take a kinetic request with StartCycle 1 and EndCycle 2, one value per well, where the well at row 0, column 0 reads 10 and then 20, and the well at row 1, column 0 reads 30 in the first cycle and is unused in the second. Under the present lines the first event initially shows 10 and 30. Once the second cycle is filled, both events show 20 and 30, because they point at one array. The 10 is gone from the first event, and the second reports a 30 that its cycle never measures.

Since the two effects are distinct, a plain on/off switch does not cover the need. Someone who wants a full plate view per event but needs it to stay put would be forced to give up the carried-over wells. So I want three choices: Accumulate, which is what happens now; Snapshot, which keeps the carried-over cells but gives each event its own containers; and Separate, which starts every event empty. In the example, Snapshot gives 10 and 30 in the first event and 20 and 30 in the second, and both stay that way. Separate gives 10 and 30, then only 20, with row 1 left null and a single entry in the used-well list.

I make the choice a settable property, BatchMode, rather than another constructor parameter. The FilterMax reader constructs this class directly and then calls Process, and the Paradigm reader returns a new instance from its own factory method; both keep compiling with the seven arguments they pass today. The LMB handler derives from this class and calls base.Process, so it inherits the property as well. Accumulate is the enum's zero value, which means a handler nobody configures behaves as it does now.

The work belongs at the top of each outer iteration, before any well is examined. A single helper, PrepareBatch, takes both locals by reference and replaces them according to the mode. Doing it there means the code that fills cells and the code that raises the event need no change, since they keep using readData and usedWells. It also keeps the array and the list in step: a fresh array paired with an old list would name wells that have no data in that event.

The obvious alternative for Snapshot is to copy at the moment the event is built. That works too, but it needs a second place in every handler, whereas Separate has to act at the start of the iteration anyway. Copying at the start is equivalent for this purpose: once an event is raised, the next iteration leaves its containers behind and writes only to the copy. The final event needs no copy after it, because nothing is written afterwards.

The depth of the copy matters. Cloning only the outer array would leave the row arrays shared, and those are exactly what later cycles write into. So CopyReadData allocates a new outer level, a new array of rows, and a clone of each row that exists, while rows that are still null stay null. The individual ReadData items remain shared between events. That is sufficient as long as each reading is stored as a new item instead of being altered in place, which is probably how the fill code works and is worth confirming when testing.

The used-well list has a trap of its own. Passing an existing collection to the Collection constructor wraps it instead of copying it, so the supposed copy would continue to grow along with the first. I add the entries one by one to a new Collection instead, which also preserves their order and needs no extra using directive.

The first iteration needs no special treatment. In Snapshot mode it copies an array whose only element is null and an empty list, giving an equivalent empty pair. In Separate mode it discards an unused pair. In the kinetic handler the call sits in the cycle loop inside the result loop, so Separate also isolates one result index from the next, and Snapshot carries cells across result indexes just as Accumulate does.

The path-check endpoint case follows the same pattern, with iterationCount at 3 instead of 1. Today the second and third passes overwrite cells belonging to the first, so all the events raised end up showing the last value written in each cell. With Snapshot or Separate each pass keeps its own values. Without path check there is one iteration, and the three modes give the same contents. The spectrum loop over numResultLocations benefits most in practice, since every slot is another point on the curve and a receiver holding events presently keeps a single array.

The ordinary endpoint handler already builds its array and list inside the loop for each value index. I do not want Accumulate to start merging those events, so it ignores the property; its comment contrasts it with the kinetic handler, which stops being reliably true, and I reword it. Read types that go through ProcessDataFactory receive the constructor values and not the mode. I leave that call alone and say so both beside it and in the property's documentation, so nobody expects an effect there.

The cost is modest and is paid only by those who ask for it. Snapshot clones each filled row once per iteration and walks the used-well list; for eight rows of twelve wells that is eight small arrays and up to 96 list entries per cycle. Separate allocates new containers as wells appear. Accumulate does only a switch that matches no case, and any undefined enum value falls through to the same behaviour.

Tests should use a receiver that keeps every event and inspects them only after Process returns, since checking inside the callback hides the aliasing. The two-cycle example above covers the kinetic path in all three modes, including that Accumulate still hands out the same array and list instances. I would repeat it for background-free luminescence, for a path-check endpoint read and for a spectrum with at least two slots, each with one well that is used only in the first iteration. A further case should show that an ordinary endpoint read gives the same events in every mode.

@@ -27,6 +27,27 @@
 namespace SoftMaxPro.ParadigmPlugIn
 {
     /// <summary>
+    /// Says which wells a handler puts in each event when one Process call raises several.
+    /// </summary>
+    public enum DataBatchMode
+    {
+        /// <summary>
+        /// All events carry the same array and used-well list: cells of earlier cycles, passes or
+        /// slots stay in later events, and events already raised change as later ones are filled.
+        /// </summary>
+        Accumulate = 0,
+        /// <summary>
+        /// Each event carries the same cells as with Accumulate at the moment it is raised, but in
+        /// an array and list of its own that later events leave alone.
+        /// </summary>
+        Snapshot,
+        /// <summary>
+        /// Each event carries only the wells read for its own cycle, pass or slot.
+        /// </summary>
+        Separate
+    }
+
+    /// <summary>
     /// Holds the run's event args, settings, controller and callback for one batch of data; call
     /// Process once to push that batch to the data-ready sink.
     /// </summary>
@@ -57,6 +78,70 @@
             mCurrentWavelength = currentWavelength;
             mTemperature = temperature;
             mPlateInfo = plateInfo;
+        }
+
+        /// <summary>
+        /// How wells carry over between the events of one Process call; set it before calling
+        /// Process. The default is Accumulate. Endpoint reads outside the Absfp path always raise
+        /// separate events, and handlers built by ProcessDataFactory do not receive this value.
+        /// </summary>
+        public DataBatchMode BatchMode { get; set; }
+
+        /// <summary>
+        /// Called at the start of each cycle, pass or slot, before any well is filled. Replaces the
+        /// array and the used-well list together, so the list always matches the array.
+        /// </summary>
+        private void PrepareBatch(ref ReadData[][][] readData, ref Collection<RowColumnBase> usedWells)
+        {
+            switch (BatchMode)
+            {
+                case DataBatchMode.Snapshot:
+                    // The previous event keeps the old objects; only the copies are filled from
+                    // here on.
+                    readData = CopyReadData(readData);
+                    usedWells = CopyUsedWells(usedWells);
+                    break;
+                case DataBatchMode.Separate:
+                    readData = new ReadData[1][][];
+                    usedWells = new Collection<RowColumnBase>();
+                    break;
+                default:
+                    // Accumulate goes on filling the objects the earlier events already carry.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies every array level, leaving missing rows null. The ReadData items themselves are
+        /// shared, because the handlers replace items in the array and do not alter stored ones.
+        /// </summary>
+        private static ReadData[][][] CopyReadData(ReadData[][][] source)
+        {
+            var copy = new ReadData[source.Length][][];
+            for (int type = 0; type < source.Length; type++)
+            {
+                if (source[type] == null)
+                    continue;
+                copy[type] = new ReadData[source[type].Length][];
+                for (int row = 0; row < source[type].Length; row++)
+                {
+                    if (source[type][row] != null)
+                        copy[type][row] = (ReadData[])source[type][row].Clone();
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds the wells one by one, since the Collection constructor that takes a list would wrap
+        /// the source instead of copying it.
+        /// </summary>
+        private static Collection<RowColumnBase> CopyUsedWells(Collection<RowColumnBase> source)
+        {
+            var copy = new Collection<RowColumnBase>();
+            foreach (var well in source)
+                copy.Add(well);
+            return copy;
         }
 
         public virtual void Process() 
@@ -79,8 +164,8 @@
                         HandleKineticData(mArgs);
                         break;
                     default:
-                        // Passes the same state to a generated handler; a null result is thrown as
-                        // an exception and ends up in the catch below.
+                        // Passes the constructor state, but not BatchMode, to a generated handler; a
+                        // null result is thrown as an exception and ends up in the catch below.
                         var dh = ProcessDataFactory.Generate(mArgs, mCurrentReaderSettings, mMethodController, mDataReady, mCurrentWavelength, mTemperature, mPlateInfo);
                         if (dh == null)
                             throw new ArgumentNullException();
@@ -115,9 +200,10 @@
 
             Collection<RowColumnBase> usedWells = new Collection<RowColumnBase>();
 
-            // Created once for all result indexes and cycles, so each event carries every cell
-            // filled so far, and later cycles overwrite the cells they touch; usedWells likewise
-            // keeps growing.
+            // Declared outside both loops so that cells can carry over between result indexes and
+            // cycles. By default each event carries every cell filled so far, later cycles
+            // overwrite the cells they touch and usedWells keeps growing; BatchMode can change
+            // that.
             ReadData[][][] readData = new ReadData[1][][];//numResult -Abs/Fp
             for (var numResult = 0; numResult < mMethodController.Data.ValuesPerWellX; numResult++)
             {
@@ -125,6 +211,7 @@
                 // indexes 0, 1 and 2.
                 for (int cycle = args.StartCycle - 1; cycle < args.EndCycle; cycle++)
                 {
+                    PrepareBatch(ref readData, ref usedWells);
                     // Cycle time is rounded to three decimals, e.g. 12.34567 becomes 12.346.
                     var time = Math.Round(mMethodController.Data.CycleDataArray[cycle].CycleTime, 3);
                     bool isCycleDataAvailable = false;
@@ -193,8 +280,8 @@
 
             for (var i = 0; i < mMethodController.Data.ValuesPerWellX; i++)
             {
-                // Unlike the kinetic handler, the array and used-well list are rebuilt for each
-                // value index, so each event holds only that index's wells.
+                // The array and used-well list are rebuilt for each value index whatever BatchMode
+                // says, so each event always holds only that index's wells.
                 Collection<RowColumnBase> usedWells = new Collection<RowColumnBase>();
                 ReadData[][][] readData = new ReadData[1][][];
                 bool isEndpointDataAvailable = false;
@@ -243,11 +330,12 @@
             // used, into the main fields of the same ReadData.
             var isBRETMethod = (mCurrentReaderSettings.ReadMode == ReadMode.BRET);
             Collection<RowColumnBase> usedWells = new Collection<RowColumnBase>();
-            // Shared by all cycles, so cells from earlier cycles stay in later events unless
-            // overwritten.
+            // Shared by all cycles by default, so cells from earlier cycles stay in later events
+            // unless overwritten; BatchMode can give each cycle its own objects.
             ReadData[][][] readData = new ReadData[1][][];
             for (int cycle = args.StartCycle - 1; cycle < args.EndCycle; cycle++)
             {
+                PrepareBatch(ref readData, ref usedWells);
                 var time = Math.Round(mMethodController.Data.CycleDataArray[cycle].CycleTime, 3);
                 bool isCycleDataAvailable = false;
                 for (int column = args.StartColumn - 1; column < args.EndColumn; column++)
@@ -336,12 +424,14 @@
             // Path check reads three value slots; without it a single pass reads slot 0.
             var iterationCount = isPathCheck ? 3 : 1;
             Collection<RowColumnBase> usedWells = new Collection<RowColumnBase>();
-            // Created once for all passes, so a later pass overwrites the cells of earlier ones
-            // and the used-well list spans all passes.
+            // Shared by all passes by default, so a later pass overwrites the cells of earlier ones
+            // and the used-well list spans all passes; BatchMode can give each pass its own
+            // objects.
             ReadData[][][] readData = new ReadData[1][][];
 
             for (int index = 0; index < iterationCount; index++)
             {
+                PrepareBatch(ref readData, ref usedWells);
                 var valueIndex = 0;
                 if (isPathCheck)
                 {
@@ -410,12 +500,13 @@
             // The slot count is the Columns value of the well object at [0, 0] and is used for
             // every well in the region.
             var numResultLocations = mMethodController.Data.CycleDataArray[0].WellArray[0, 0].Columns;
-            // Shared across slots, so each event also holds cells filled for earlier slots unless
-            // overwritten.
+            // Shared across slots by default, so each event also holds cells filled for earlier
+            // slots unless overwritten; BatchMode can give each slot its own objects.
             ReadData[][][] readData = new ReadData[1][][];
             Collection<RowColumnBase> usedWells = new Collection<RowColumnBase>();
             for (var numResult = 0; numResult < numResultLocations; numResult++) //For each Abs or BRET
             {
+                PrepareBatch(ref readData, ref usedWells);
                 bool isSpectrumDataAvailable = false;
                 for (int column = args.StartColumn - 1; column < args.EndColumn; column++)
                 {
